The start dialog always plays its full opening sequence, with every timing fixed in the code, and the add button cannot toggle the popup until that sequence ends. A page that wants the dialog quicker, or with no motion, has no way to ask for it, and the Windows setting that turns animations off is ignored.

Let the host set `OpeningTimeScale` on the control, also from XAML: 1 keeps today's timings, other values up to 10 stretch or shorten every stage alike, 0 opens the dialog complete at once, and anything else is rejected. When Windows animations are off, always open at once.

The opening runs in stages, and each stage carries its own literal time. The grid widens over 75 ms, slides up over 150 ms, and then the close button and the caption fade in while five buttons arrive one after another. The last button starts 475 ms into that final stage and takes 150 ms, so it ends at 625 ms. Added up, that is 850 ms from the start of the widening to the moment `_popupIsLoad` clears.

That total matters because `_popupIsLoad` is more than a visual detail. The comment at the top says it stays true through the sequence so that the add button cannot toggle the popup in the middle of it. For somebody who adds many pages, the dialog is therefore partly unresponsive for most of a second each time, and nothing outside the control can change that. Nor does the load handler ask Windows whether the user wants animations at all.

I want one knob rather than several. Separate properties for widening, sliding, fading and button spacing would let a host build sequences that no longer fit together, for example fast stages with a long gap between buttons. A single factor over all the times keeps the shape of the opening and changes only its pace. A plain on/off flag would be simpler still, but it would not help a page that likes the motion and merely finds it slow. Zero covers the "off" case without a second property.

`OpeningTimeScale` is a dependency property, so a host can set it in XAML, in a style or through a binding. Its default is 1.0, so a page that says nothing keeps the present times wherever Windows animations are on. The validation callback accepts 0 to 10 inclusive. Writing the test as two positive comparisons also rejects NaN, because NaN fails both, and infinity fails the upper one. The upper bound keeps the multiplied times far away from the limits of `int` and stops a typing slip from locking the add button for minutes.

The timings themselves need names before they can be scaled. `TextAnimationDuration` and `TextAnimationStep` are already declared as 150 and 100, yet the calls in `_popup_Opened` write 150 for each duration and spell out 75, 175, 275, 375 and 475 as start times. Those five numbers are exactly a start of 75 plus a whole number of steps. So I add constants for the missing times, and `AnimateTextBlock` takes the button's position and works out the rest. Positions 0 to 4 give back the same five start times.

The conversion lives in one small helper, `Scaled`, which multiplies, rounds to a whole millisecond and never returns less than 1. The floor is there for tiny factors: 0.001 of 75 rounds to 0, and I would rather not have the sequence depend on how a zero-length animation reports its completion, since each stage is started by the one before. True zero never gets that far, because the load handler deals with it first.

At a factor of 1, `Scaled(75)` is 75 and `Scaled(150)` is 150, so the total stays at 850 ms. At 0.5 the widening asks for 37.5 ms and gets 38, and the slide gets 75. The last button asks for 237.5 ms and starts at 238, runs for 75 and ends at 313. The add button is free again after 426 ms instead of 850. I scale the whole start offset of a button rather than scaling the step and multiplying afterwards, so rounding errors do not pile up along the row.

With 0 there is no sequence to run. The handler calls `ShowOpened`, which gives the grid and the five buttons an identity transform, sets every opacity to 1 through `ShowStartingText`, clears `_popupIsLoad` and returns. Resetting the transforms is necessary, not just tidy: a dialog that was opened with animation earlier and closed partway could otherwise keep a grid shifted down or a button pushed to the left.

I considered making the immediate path check `Popup.IsOpen`, as the later stages do. Those checks exist because time passes between a stage starting and finishing, and the user can close the popup in between. The immediate path has no such gap. If the popup happens to be closed at that instant, its contents are not on screen anyway, and leaving them at opacity 0 would risk an empty popup later, with no following stage to repair it. So it shows them without a condition.

The Windows preference comes from `SystemParameters.ClientAreaAnimation`, which is part of WPF. When it is false, the factor is treated as 0 whatever the host has set. I let the user's system setting win, since a page asking for a slower, showier opening should not override somebody who has switched motion off. This is a visible change for those users even on pages that never touch the new property, and it is the intended one.

The factor is read once, at the start of the load handler, into `_openingTimeScale`, and every later stage uses that stored value. Reading the property afresh in each stage would let a binding that updates halfway through mix two paces in one opening. Worse, a change to 0 in the middle would reach `Scaled` with a value meant only for the immediate path. With the stored copy, a new value simply applies from the next time the handler runs.

The order that guards the add button has to survive scaling. `_popupIsLoad` clears when the notes button's animation completes, which is right only while that button finishes last. All five share one duration, and their starts rise with position, so after rounding the last start is never earlier than any other. With extreme small factors several starts collapse to the same 1 ms, and then they end together, which is still correct.

Several comments quote milliseconds that hold only at a factor of 1. I reword the ones on the widening and the slide so that they describe order rather than numbers, and I keep the 475 and 625 figures beside the buttons with the factor stated, because they explain why the last button carries the completion handler. The summary on `_popupIsLoad` and the description at the top also have to mention the case with no sequence. One thing still to check is the signature of `AnimateOpacity`, which probably takes its duration as an `int` or a `double`; an `int` from `Scaled` suits either.

A test should pin down the default first: with nothing set and Windows animations on, the times passed on are 75, 150, and button starts from 75 to 475. At 0.5 it should see the halved, rounded times and the flag still set until the last button finishes. At 0, straight after the load handler, all opacities should be 1, the transforms identity and the add button usable. Setting -1, 11 or NaN should throw `ArgumentException` from the property system, while 0 and 10 are accepted. The Windows setting belongs to the user's account and not to the control, so that branch is probably best checked by hand.

@@ -3,6 +3,8 @@
  * preflop diagram, hands or notes. When the control loads, the root grid widens from half width,
  * then slides up, and only then do the buttons fade and slide in one after another. `_popupIsLoad`
  * stays true through that sequence, so the add button cannot toggle the popup mid-animation.
+ * `OpeningTimeScale` stretches or shortens all stages alike. At 0, or when animations are turned
+ * off in Windows, there is no sequence and the dialog opens complete at once.
  * Completion handlers check `Popup.IsOpen` so that a popup closed early leaves its elements
  * hidden.
  */
@@ -18,15 +20,50 @@
 
 namespace ZenreVex.PopupHudEditor {
 	public partial class StatPageStartingDialogView : UserControl {
+		// Times in milliseconds at an `OpeningTimeScale` of 1.
+		private const int GridWidenDuration = 75;
+		private const int GridSlideDuration = 150;
+		private const int HeaderFadeDuration = 75;
+		private const int TextAnimationStart = 75;
 		private const int TextAnimationDuration = 150;
 		private const int TextAnimationStep = 100;
 
-		/// <summary>
-		/// True from load until the opening sequence finishes or finds the popup closed.
+		private const double MaxOpeningTimeScale = 10;
+
+		public static readonly DependencyProperty OpeningTimeScaleProperty = DependencyProperty.Register(
+			"OpeningTimeScale",
+			typeof(double),
+			typeof(StatPageStartingDialogView),
+			new PropertyMetadata(1.0),
+			IsValidOpeningTimeScale);
+
+		/// <summary>
+		/// True from load until the opening sequence finishes or finds the popup closed. Stays
+		/// false when the dialog opens without a sequence.
 		/// </summary>
 		private bool _popupIsLoad;
 
+		/// <summary>
+		/// The scale of the current opening, read once at load so that all its stages agree.
+		/// </summary>
+		private double _openingTimeScale = 1;
+
 		public CreateTableCommandParameter CreateTableCommandParameter { get; set; }
+
+		/// <summary>
+		/// Factor from 0 to 10 on all times of the opening sequence. 1 is the normal pace, 0 opens
+		/// the dialog at once. A new value applies from the next opening.
+		/// </summary>
+		public double OpeningTimeScale {
+			get { return (double) GetValue(OpeningTimeScaleProperty); }
+			set { SetValue(OpeningTimeScaleProperty, value); }
+		}
+
+		private static bool IsValidOpeningTimeScale(object value) {
+			double scale = (double) value;
+			// NaN fails both comparisons, so it is rejected too.
+			return scale >= 0 && scale <= MaxOpeningTimeScale;
+		}
 
 		/// <summary>
 		/// The table button adds a table of the size added last, as the toolbar's table does.
@@ -43,7 +80,8 @@
 		}
 
 		private void ShowStartingText(int opacity) {
-			// Zero hides every animated element before the sequence starts.
+			// Zero hides every animated element before the sequence starts. One shows them all when
+			// the dialog opens without a sequence.
 			Popup.Opacity = opacity;
 			CreateTextBlock.Opacity = opacity;
 			CloseButton.Opacity = opacity;
@@ -55,7 +93,35 @@
 			ButtonAddNotes.Opacity = opacity;
 		}
 
+		/// <summary>
+		/// Puts the dialog straight into the state in which the opening sequence ends.
+		/// </summary>
+		private void ShowOpened() {
+			// An earlier opening that was cut short may have left its offsets behind.
+			RootGrid.RenderTransform = Transform.Identity;
+			ButtonAddTable.RenderTransform = Transform.Identity;
+			ButtonAddTabs.RenderTransform = Transform.Identity;
+			ButtonAddPreflopDiagram.RenderTransform = Transform.Identity;
+			ButtonAddHands.RenderTransform = Transform.Identity;
+			ButtonAddNotes.RenderTransform = Transform.Identity;
+
+			ShowStartingText(1);
+			_popupIsLoad = false;
+		}
+
+		private int Scaled(int milliseconds) {
+			// At least 1 ms, so that every stage is a real animation that completes.
+			return Math.Max(1, (int) Math.Round(milliseconds * _openingTimeScale));
+		}
+
 		private void StatPageDialogView_Loaded(object sender, EventArgs e) {
+			// The user's Windows setting wins over the scale chosen by the host.
+			_openingTimeScale = SystemParameters.ClientAreaAnimation ? OpeningTimeScale : 0;
+			if (_openingTimeScale == 0) {
+				ShowOpened();
+				return;
+			}
+
 			_popupIsLoad = true;
 			ShowStartingText(0);
 			// The popup itself becomes visible at once, while its contents stay hidden until
@@ -74,20 +140,19 @@
 
 			RootGrid.RenderTransform = tGroup;
 
-			DoubleAnimation ScaleAnimation = new DoubleAnimation(1, TimeSpan.FromMilliseconds(75)) {
+			DoubleAnimation ScaleAnimation = new DoubleAnimation(1, TimeSpan.FromMilliseconds(Scaled(GridWidenDuration))) {
 				EasingFunction = new ExponentialEase() {EasingMode = EasingMode.EaseInOut}
 			};
-			// The slide up starts only after the 75 ms widening ends, and only if the popup is
-			// still open.
+			// The slide up starts only after the widening ends, and only if the popup is still
+			// open.
 			ScaleAnimation.Completed += (s, e1) => {
 				if (Popup.IsOpen)
 				{
-					DoubleAnimation opacityAnimation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(150)) {
+					DoubleAnimation opacityAnimation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(Scaled(GridSlideDuration))) {
 						EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseInOut }
 					};
 					opacityAnimation.Completed += _popup_Opened;
-					// Animates Y from its start offset to 0 over 150 ms, despite the variable's
-					// name.
+					// Animates Y from its start offset to 0, despite the variable's name.
 					tMove.BeginAnimation(TranslateTransform.YProperty, opacityAnimation);
 				}
 				else
@@ -99,7 +164,13 @@
 			tMoveY.BeginAnimation(ScaleTransform.ScaleXProperty, ScaleAnimation);
 		}
 
-		private DoubleAnimation AnimateTextBlock(UIElement el, int duration, int msec) { 
+		/// <summary>
+		/// Fades and slides in one button. Its zero-based position in the row sets its start time.
+		/// </summary>
+		private DoubleAnimation AnimateTextBlock(UIElement el, int position) {
+			int duration = Scaled(TextAnimationDuration);
+			int msec = Scaled(TextAnimationStart + position * TextAnimationStep);
+
 			TranslateTransform ttlat = new TranslateTransform();
 			// Replaces any transform the element had, so each call starts from a fresh offset.
 			el.RenderTransform = ttlat;
@@ -141,21 +212,21 @@
 
 		private void _popup_Opened(object sender, EventArgs e) {
 			if (Popup.IsOpen) {
-				CloseButton.AnimateOpacity(1, 75, new System.Windows.Media.Animation.ExponentialEase() { EasingMode = EasingMode.EaseOut }, FillBehavior.Stop, delegate {
+				CloseButton.AnimateOpacity(1, Scaled(HeaderFadeDuration), new System.Windows.Media.Animation.ExponentialEase() { EasingMode = EasingMode.EaseOut }, FillBehavior.Stop, delegate {
 					CloseButton.Opacity = (Popup.IsOpen) ? 1 : 0;
 					}, 0);
 
-				CreateTextBlock.AnimateOpacity(1, 75, new System.Windows.Media.Animation.ExponentialEase() { EasingMode = EasingMode.EaseOut }, FillBehavior.Stop, delegate {
+				CreateTextBlock.AnimateOpacity(1, Scaled(HeaderFadeDuration), new System.Windows.Media.Animation.ExponentialEase() { EasingMode = EasingMode.EaseOut }, FillBehavior.Stop, delegate {
 					CreateTextBlock.Opacity = (Popup.IsOpen) ? 1 : 0;
 					}, 0);
 
-				// Each button starts 100 ms after the one before. The last starts at 475 ms and
-				// ends at 625 ms, which clears `_popupIsLoad`.
-				AnimateTextBlock(ButtonAddTable, 150, 75);
-				AnimateTextBlock(ButtonAddTabs, 150, 175);
-				AnimateTextBlock(ButtonAddPreflopDiagram, 150, 275);
-				AnimateTextBlock(ButtonAddHands, 150, 375);
-				AnimateTextBlock(ButtonAddNotes, 150, 475).Completed += _MakeClickableAfterAnimationEnd;
+				// Each button starts one step after the one before. At a scale of 1 the last starts
+				// at 475 ms and ends at 625 ms. Its end clears `_popupIsLoad`.
+				AnimateTextBlock(ButtonAddTable, 0);
+				AnimateTextBlock(ButtonAddTabs, 1);
+				AnimateTextBlock(ButtonAddPreflopDiagram, 2);
+				AnimateTextBlock(ButtonAddHands, 3);
+				AnimateTextBlock(ButtonAddNotes, 4).Completed += _MakeClickableAfterAnimationEnd;
 			}
 			else {
 				_popupIsLoad = false;
